Editing a queue's maximum arrival time should behave as one undoable change. At present the duration and its units can only be set separately, so code that replaces both leaves two undo entries and a half-changed time in between. Assigning the value a queue already has also records an undo entry that does nothing.

Callers should be able to set both values in a single undo step. Assigning an unchanged value should leave history and listeners alone. Single edits of the duration or the units should otherwise write, notify and undo as they do now.

The maximum arrival time of a queue is one quantity stored as two values, a duration and a unit. The nested wrapper exposes them as Duration and Units, and each setter builds its own history action from scratch. It reads the old value, asks the parent for the root path, and passes DoAction one lambda that writes the new value and one that writes the old value back. Nothing connects the two setters, so the pair can never move as a pair.

The outer property offers no way round this. MaxArrivalTime returns the struct form of the nested wrapper and its setter is empty, so an assignment there is silently discarded. A caller who wants to replace the whole time has to assign Duration and then Units, which means two calls to DoAction.

Take a queue that stands at 10 in some unit A and should become 2 in another unit B. Under the present lines the first assignment makes it 2 A, raises PropertyChanged for MaxArrivalTime, and only then does the second assignment make it 2 B. A listener that reacts to the first notification reads 2 A, a time nobody asked for. Undo walks back through the same state: one undo gives 2 A, and a second is needed to reach 10 A.

The second weakness is that neither setter compares the incoming value with the stored one. Assigning 10 to a queue whose duration is already 10 still goes through DoAction with an old value of 10 and a new value of 10. The step writes 10, reports a change and presumably leaves an entry in the history, and undoing that entry writes 10 again. For the user this is an undo that appears to do nothing.

Both problems have the same cause: the history logic lives in the individual setters and is written out four times, once for each direction of each value. I want it in one place that knows the whole time. That place is the queue wrapper itself, because the setters already borrow everything from it: its Data, its History, its GetRootPath and its GetContextByRootPath. A public ChangeMaxArrivalTime taking a duration and units fits there, and each setter becomes a call to it that passes the other half through unchanged.

I considered giving MaxArrivalTime a working setter instead. It would have to pull a duration and units back out of a PGWStruct, and I know that type here only as what ToStruct returns. The empty setter is also documented as deliberate, so making it live could change what the property grid does with the expandable entry. A separate method leaves that contract alone, and the comment on the property only needs to mention the additional route.

I also considered keeping the two setters and wrapping them in some grouping of history steps. Nothing in these lines shows that the history supports grouping, and it would still let listeners see the intermediate time. A single action that writes both values first and notifies afterwards solves both concerns with calls already in use here.

To carry the pair I add a small private struct, ArrivalTimeSetting, holding a duration and its units. The do step receives the old and the new setting, and the undo step receives the same two in swapped order, so a single routine, ApplyMaxArrivalTime, serves both directions. That symmetry is the main gain of the rewrite, since the undo path can no longer drift away from the do path.

The shared routine must not simply write both values every time. Today undoing a duration edit touches the duration only. If something outside the history has altered the units in the meantime, restoring a remembered unit along with the duration would overwrite that. So the routine compares the two settings it is given and writes only the half that differs between them. A Duration edit therefore still writes the duration and raises PROPERTY_MAX_ARRIVAL_TIME alone, and a Units edit writes the units and raises PROPERTY_MAX_ARRIVAL_TIMEUNITS alone.

With the new lines, moving the example queue from 10 A to 2 B through ChangeMaxArrivalTime is one DoAction call. Both values are written, then both notifications go out, duration first, and a listener to either one reads 2 B. One undo writes 10 and A together and notifies in the same order. Assigning 10 over 10 with the units unchanged returns before the path is looked up, so neither DoAction nor OnPropertyChanged runs.

The comparison of durations deserves care because they are doubles. With the ordinary inequality operator NaN differs from itself, so a queue holding NaN would record a new entry for every repeated assignment, and the routine would keep reporting a change. double.Equals treats NaN as equal to NaN, which is what an "is this a change" question needs. It uses no tolerance, so a small but real adjustment still counts as an edit. I add no range check on the duration, since the present setter accepts any double and limiting it is a separate decision.

The lookup by path stays as it is. The path is taken before the action, and each direction resolves the wrapper again when it runs, so the write lands on whatever wrapper answers to that path at that moment. When none is found the routine returns false and changes nothing, just as each of the four lambdas does now. What happens with a queue whose path cannot be determined still has to be checked, but the same path value reaches the same lookup as before, so that case does not get a new behaviour from this work.

Existing callers keep what they use. Elsewhere in the program BCQueue relies on the static GetUniqueName and GetRootPath, on Data and on Snapshot, and none of those is involved. Duration and Units keep their names, types and getters, and the factory for the nested wrapper still returns the same type, so a subclass that supplies its own wrapper works through the same setters. The one difference an existing caller can notice is that assigning an unchanged value no longer produces a history step or a notification. Three comments describe where the writes happen and need to follow the code: the one at the top, the one on MaxArrivalTime and the one on the nested wrapper.

Tests should pin down the history and the notifications together. Changing both values should give exactly one undo step that restores both, with each listener call already seeing the final pair. A duration-only edit should raise only the duration's name, and a units-only edit only the units' name, in both directions. Assigning the current duration, the current units or the current pair should add no step and raise nothing, including when the duration is NaN. Finally, an undo of a duration edit should leave alone a unit that was changed directly on the queue after the edit, because that is the behaviour a careless merge of the two setters would lose.

@@ -2,8 +2,8 @@
  * Wraps a scene Queue for a property grid, adding on top of PGWHoldingArea a name with its own
  * converter and a composite maximum-arrival-time entry. The composite is the nested
  * PGWQueueMaximumArrivalTime, created once by the constructor through an overridable factory. Its
- * Duration and Units setters write to the parent's Queue through the parent's History, using the
- * parent's GetRootPath and GetContextByRootPath. History paths are "Queue" followed by the queue's
+ * Duration and Units setters hand the whole time to the parent's ChangeMaxArrivalTime, which writes
+ * it to the Queue as a single History step. History paths are "Queue" followed by the queue's
  * index in Scene.Queues. Unique names come from a shared static routine that numbers the base name
  * until the scene accepts it.
  */
@@ -37,6 +37,41 @@
 
       #endregion
 
+      #region ArrivalTimeSetting
+
+      /// <summary>
+      /// A maximum arrival time taken as a whole: the duration together with its units. The do and
+      /// undo steps of ChangeMaxArrivalTime each get two of these, the one to leave and the one to
+      /// set.
+      /// </summary>
+      private struct ArrivalTimeSetting
+      {
+         public readonly double Duration;
+         public readonly TimeUnits Units;
+
+         public ArrivalTimeSetting(double duration, TimeUnits units)
+         {
+            Duration = duration;
+            Units = units;
+         }
+
+         /// <summary>
+         /// Uses double.Equals so that NaN counts as equal to itself; there is no tolerance, so any
+         /// other difference is a change.
+         /// </summary>
+         public bool HasSameDuration(ArrivalTimeSetting other)
+         {
+            return Duration.Equals(other.Duration);
+         }
+
+         public bool HasSameUnits(ArrivalTimeSetting other)
+         {
+            return Units == other.Units;
+         }
+      }
+
+      #endregion
+
       #region Constructors
 
       public PGWQueue(BCQueue bcObj, bool readOnly)
@@ -139,7 +174,7 @@
 
       /// <summary>
       /// Shows the nested wrapper as an expandable struct; the empty setter discards assignments,
-      /// so edits happen only through Duration and Units.
+      /// so edits happen only through Duration, Units and ChangeMaxArrivalTime.
       /// </summary>
       [TypeConverter(typeof(PropertiesTypeConverter))]
       [Category("Animation")]
@@ -149,6 +184,24 @@
          set { }
       }
 
+      /// <summary>
+      /// Sets the duration and the units of the maximum arrival time as one undoable step. Nothing
+      /// is recorded or reported when the queue already has both values.
+      /// </summary>
+      public void ChangeMaxArrivalTime(double duration, TimeUnits units)
+      {
+         // The old setting and the path are read before the action, so undo restores the time that
+         // was current when the edit was made.
+         ArrivalTimeSetting oldSetting = new ArrivalTimeSetting(Data.MaxArrivalTime, Data.MaxArrivalTimeUnits);
+         ArrivalTimeSetting newSetting = new ArrivalTimeSetting(duration, units);
+         if (oldSetting.HasSameDuration(newSetting) && oldSetting.HasSameUnits(newSetting))
+            return;
+
+         ADK.UI.ActionHistoryPath path = GetRootPath();
+         History.DoAction(s => ApplyMaxArrivalTime(path, oldSetting, newSetting),
+                          s => ApplyMaxArrivalTime(path, newSetting, oldSetting));
+      }
+
 
       /// <summary>
       /// Overridable so a subclass can supply its own nested wrapper; it is called once, from the
@@ -160,8 +213,39 @@
       }
 
       /// <summary>
-      /// Has no business object of its own, since it passes null to base; every read and write goes
-      /// through m_parent.Data.
+      /// Moves the queue found at the path from one setting to another; undo calls it with the two
+      /// settings swapped. Only the values that differ between the settings are written and
+      /// reported, so an edit of the duration never touches the units, nor the other way round.
+      /// Returns false, changing nothing, when no wrapper is found for the path.
+      /// </summary>
+      private bool ApplyMaxArrivalTime(ADK.UI.ActionHistoryPath path, ArrivalTimeSetting current, ArrivalTimeSetting target)
+      {
+         PGWQueue context = (PGWQueue)GetContextByRootPath(path);
+         if (context == null)
+            return false;
+
+         bool durationChanges = !current.HasSameDuration(target);
+         bool unitsChange = !current.HasSameUnits(target);
+
+         // Both values are written before either change is reported, so listeners never see the new
+         // duration with the old units.
+         Queue itm = context.Data;
+         if (durationChanges)
+            itm.MaxArrivalTime = target.Duration;
+         if (unitsChange)
+            itm.MaxArrivalTimeUnits = target.Units;
+
+         // PropertyChanged is raised on the wrapper found for the path, not on the nested object.
+         if (durationChanges)
+            context.OnPropertyChanged(new ADK.UI.BusinessClasses.PropertyChangedArgs(PROPERTY_MAX_ARRIVAL_TIME));
+         if (unitsChange)
+            context.OnPropertyChanged(new ADK.UI.BusinessClasses.PropertyChangedArgs(PROPERTY_MAX_ARRIVAL_TIMEUNITS));
+         return true;
+      }
+
+      /// <summary>
+      /// Has no business object of its own, since it passes null to base; every read goes through
+      /// m_parent.Data and every write through m_parent.ChangeMaxArrivalTime.
       /// </summary>
       [TypeConverter(typeof(PropertiesTypeConverter))]
       [ADK.UI.ToolWindows.PGWResourceFile("ELDENIA.Arena.UI.Visualization.DataProperties.PGWQueueMaximumArrivalTime")]
@@ -190,39 +274,8 @@
             get { return m_parent.Data.MaxArrivalTime; }
             set
             {
-               // The old value and the path are read from the parent before the action, so undo
-               // restores the duration that was current at the time of the edit.
-               double oldVal = m_parent.Data.MaxArrivalTime;
-               ADK.UI.ActionHistoryPath path = m_parent.GetRootPath();
-               m_parent.History.DoAction(s =>
-                                   {
-                                      // The wrapper is resolved as a PGWQueue from the parent's
-                                      // path, and PropertyChanged is raised on that wrapper with
-                                      // PROPERTY_MAX_ARRIVAL_TIME, not on this nested object.
-                                      PGWQueue context = (PGWQueue)m_parent.GetContextByRootPath(path);
-                                      if (context != null)
-                                      {
-                                         Queue itm = context.Data;
-                                         itm.MaxArrivalTime = value;
-                                         context.OnPropertyChanged(new ADK.UI.BusinessClasses.PropertyChangedArgs(PGWQueue.PROPERTY_MAX_ARRIVAL_TIME));
-                                         return true;
-                                      }
-                                      // Returns false, changing nothing, when no wrapper is found
-                                      // for the path.
-                                      return false;
-                                   },
-                                   s =>
-                                   {
-                                      PGWQueue context = (PGWQueue)m_parent.GetContextByRootPath(path);
-                                      if (context != null)
-                                      {
-                                         Queue itm = context.Data;
-                                         itm.MaxArrivalTime = oldVal;
-                                         context.OnPropertyChanged(new ADK.UI.BusinessClasses.PropertyChangedArgs(PGWQueue.PROPERTY_MAX_ARRIVAL_TIME));
-                                         return true;
-                                      }
-                                      return false;
-                                   });
+               // The units are passed on as they are, so only the duration is written and reported.
+               m_parent.ChangeMaxArrivalTime(value, Units);
             }
          }
 
@@ -231,34 +284,8 @@
             get { return m_parent.Data.MaxArrivalTimeUnits; }
             set
             {
-               // Uses the same do/undo scheme as Duration for the time units, with the change
-               // reported as PROPERTY_MAX_ARRIVAL_TIMEUNITS.
-               TimeUnits oldVal = m_parent.Data.MaxArrivalTimeUnits;
-               ADK.UI.ActionHistoryPath path = m_parent.GetRootPath();
-               m_parent.History.DoAction(s =>
-                                   {
-                                      PGWQueue context = (PGWQueue)m_parent.GetContextByRootPath(path);
-                                      if (context != null)
-                                      {
-                                         Queue itm = context.Data;
-                                         itm.MaxArrivalTimeUnits = value;
-                                         context.OnPropertyChanged(new ADK.UI.BusinessClasses.PropertyChangedArgs(PGWQueue.PROPERTY_MAX_ARRIVAL_TIMEUNITS));
-                                         return true;
-                                      }
-                                      return false;
-                                   },
-                                   s =>
-                                   {
-                                      PGWQueue context = (PGWQueue)m_parent.GetContextByRootPath(path);
-                                      if (context != null)
-                                      {
-                                         Queue itm = context.Data;
-                                         itm.MaxArrivalTimeUnits = oldVal;
-                                         context.OnPropertyChanged(new ADK.UI.BusinessClasses.PropertyChangedArgs(PGWQueue.PROPERTY_MAX_ARRIVAL_TIMEUNITS));
-                                         return true;
-                                      }
-                                      return false;
-                                   });
+               // The duration is passed on as it is, so only the units are written and reported.
+               m_parent.ChangeMaxArrivalTime(Duration, value);
             }
          }
       }
